The field filling for these slot mills is hard to follow and risky to change. For sub number 259, the neck diameter, use length and conflict values are first filled as for 32, then silently overwritten at the end, so the early lines mislead anyone reading them. Each "use this property if positive, otherwise that one" rule also spells its property names out repeatedly, and the DC minus twice CDX diameter is worked out in two places. Please rework it so each sub number's own values are plain to see and each rule is stated once. Every resulting field value must stay the same.

GetData currently mixes two kinds of field. Some mean the same whatever the sub number is: CLength, Length, ZInfluence, ZNose, CWidth, Following and Teeth. The other four, NeckDia, UseLength, DMConflict and ZConflict, depend on whether the sub number is 259. All of them are filled in one run as if the sub number did not matter, and then a last block replaces those four when MasksSubNr is 259. Somebody reading the NeckDia line sees BD and has no hint that DHUB may win further down.

That arrangement works only because of order. If a later change moves the last block up, or adds a line below it that sets UseLength or ZConflict, the 259 result goes wrong without any compile error. The comment above the block has to warn that it runs after everything else, which tells me the structure is not carrying its own meaning. An if/else that assigns the four fields in exactly one branch removes the dependence on order.

The second awkwardness is the fallback pattern. Six fields use a conditional that names the preferred property twice and the fallback once, so a typo in one of the two copies would test one property and return another. I want the rule in one place: a small private helper for floats and another for shorts, each taking the preferred name and the fallback name. I pass names rather than values so the fallback is still read only when it is needed, as the conditionals do now. One generic helper would need a delegate or a comparison constraint just to join two three-line methods, which is more machinery than the job deserves.

CWidth does not fit that helper, because its fallback is a computed diameter and not a property. The same expression, DC minus twice CDX, also decides the sub number. I keep it in a local, innerDia, which is compared with DHUB first and serves as the CWidth fallback later. The inline conditional on DCN stays, since a third helper for a single caller would hide more than it explains.

Take a tool with DC 100, CDX 20, DHUB 50, BD 40, LU 0, CWN 6 and LBX 12. The inner diameter is 60, greater than 50, so the sub number becomes 259. Today NeckDia is set to 40 and then 50, UseLength to 6 and then 0, DMConflict to 50 and then 0, ZConflict to 12 and then 0. Under the new structure the same final values, 50, 0, 0 and 0, are each assigned once, and BD, LU and LBX are not read for them at all.

Now raise CDX to 30 and leave the rest alone. The inner diameter is 40, the comparison fails, and GetData does not switch to 259. Assuming the sub number is 32 on entry, the else branch gives NeckDia 40, UseLength 6 from CWN, DMConflict 50 and ZConflict 12, exactly what the present lines give. If DCN is 0, CWidth is 40 both before and after.

A few boundaries must not drift. An inner diameter equal to DHUB does not select 259, because the comparison is strict. A preferred value of zero or below goes to the fallback, and the fallback is returned even when it is not positive itself. I also branch on MasksSubNr rather than on the comparison, because the present block tests the field; if it already holds 259 on entry, the 259 values must still apply. The opening comment describes a final clearing block, so it has to be reworded as well.

A test should pin the four dependent fields for both sub numbers using the two tools above, plus the case where the inner diameter equals DHUB. It should also cover each fallback pair with the preferred property positive and then zero, including CICT and ZEFP falling back to NOF. Since no value is meant to change, the same expectations should hold against the code before and after the rework.

@@ -2,8 +2,8 @@
  * Fills the insert-mill fields for ISO types 308_9 and 308_10 and for the MILL_INDEX_FULL_SLOT and
  * MILL_INDEX_HALF_SLOT MC types. GetData chooses sub number 259 over 32 by comparing DC minus
  * twice CDX with DHUB. It then fills every field, using fallbacks when the preferred value is not
- * positive. In the 259 case, a final block clears the conflict and use-length values and moves
- * DHUB into NeckDia.
+ * positive. NeckDia, UseLength, DMConflict and ZConflict depend on the sub number: 259 has no
+ * use-length or conflict values and takes NeckDia from DHUB.
  */
 using ISOPartDataProvider.Extensions;
 using GalviDex.ISOPartDataProxy;
@@ -24,6 +24,16 @@
                    item.ClassInfo.MCType == "MILL_INDEX_FULL_SLOT" ||
                    item.ClassInfo.MCType == "MILL_INDEX_HALF_SLOT";
         }
+        // Both helpers return the preferred property when it is positive, otherwise the fallback
+        // property as it stands.
+        private static float FloatOrFallback(IToolItem item, string preferred, string fallback)
+        {
+            return item.GetPropertyAsFloat(preferred) > 0 ? item.GetPropertyAsFloat(preferred) : item.GetPropertyAsFloat(fallback);
+        }
+        private static short ShortOrFallback(IToolItem item, string preferred, string fallback)
+        {
+            return item.GetPropertyAsShort(preferred) > 0 ? item.GetPropertyAsShort(preferred) : item.GetPropertyAsShort(fallback);
+        }
         public override void GetDefaults()
         {
             base.GetDefaults();
@@ -35,28 +45,23 @@
             base.GetData(item);
             // DC minus twice CDX being greater than DHUB selects 259: DC 100, CDX 20 and DHUB 50
             // give 60, which is greater than 50.
-            if(item.GetPropertyAsFloat("DC") - 2 * item.GetPropertyAsFloat("CDX") > item.GetPropertyAsFloat("DHUB"))
+            float innerDia = item.GetPropertyAsFloat("DC") - 2 * item.GetPropertyAsFloat("CDX");
+            if(innerDia > item.GetPropertyAsFloat("DHUB"))
             {
                 MasksSubNr = 259;
             }
             DMC = item.GetPropertyAsFloat("DC");
-            // CW, LU, LPR and LBX are each used only when positive; otherwise CWN or OAL stands
-            // in.
-            CLength = item.GetPropertyAsFloat("CW") > 0 ? item.GetPropertyAsFloat("CW") : item.GetPropertyAsFloat("CWN");
-            NeckDia = item.GetPropertyAsFloat("BD");
-            UseLength = item.GetPropertyAsFloat("LU") > 0 ? item.GetPropertyAsFloat("LU") : item.GetPropertyAsFloat("CWN");
+            // These fields are filled the same way for every sub number.
+            CLength = FloatOrFallback(item, "CW", "CWN");
             Length = item.GetPropertyAsFloat("OAL");
-            ZInfluence = item.GetPropertyAsFloat("LPR") > 0 ? item.GetPropertyAsFloat("LPR") : item.GetPropertyAsFloat("OAL");
+            ZInfluence = FloatOrFallback(item, "LPR", "OAL");
             ZNose = item.GetPropertyAsFloat("AZ");
-            CWidth = item.GetPropertyAsFloat("DCN") > 0 ? item.GetPropertyAsFloat("DCN") : item.GetPropertyAsFloat("DC") - 2 * item.GetPropertyAsFloat("CDX");
-            DMConflict = item.GetPropertyAsFloat("DHUB");
-            ZConflict = item.GetPropertyAsFloat("LBX") > 0 ? item.GetPropertyAsFloat("LBX") : item.GetPropertyAsFloat("CWN");
+            CWidth = item.GetPropertyAsFloat("DCN") > 0 ? item.GetPropertyAsFloat("DCN") : innerDia;
             // Following prefers a positive CICT and Teeth prefers a positive ZEFP; both fall back
             // to NOF.
-            Following = item.GetPropertyAsShort("CICT") > 0 ? item.GetPropertyAsShort("CICT") : item.GetPropertyAsShort("NOF");
-            Teeth = item.GetPropertyAsShort("ZEFP") > 0 ? item.GetPropertyAsShort("ZEFP") : item.GetPropertyAsShort("NOF");
-            // This block runs after every other assignment, so in the 259 case its values override
-            // them.
+            Following = ShortOrFallback(item, "CICT", "NOF");
+            Teeth = ShortOrFallback(item, "ZEFP", "NOF");
+            // The remaining four fields depend on the sub number.
             if(MasksSubNr == 259)
             {
                 UseLength = 0;
@@ -64,6 +69,13 @@
                 ZConflict = 0;
                 NeckDia = item.GetPropertyAsFloat("DHUB");
             }
+            else
+            {
+                UseLength = FloatOrFallback(item, "LU", "CWN");
+                DMConflict = item.GetPropertyAsFloat("DHUB");
+                ZConflict = FloatOrFallback(item, "LBX", "CWN");
+                NeckDia = item.GetPropertyAsFloat("BD");
+            }
         }
     }
 }
